There is no way to change the order of the visible display controls. The key order decides the order of the visible list, but users can only set it by reloading saved settings. Every refresh also tears down the visible and hidden lists and refills them item by item, even when nothing or almost nothing changed. Bound views therefore rebuild each entry and lose their place.

Users should be able to move a visible control to a new position, or up and down by a step, and have that order saved like today's filter. Refreshes should update the lists in place.

The class keeps an ordered list of keys, VisibleControlKeys. From it, UpdateAvailableList builds two collections: the visible controls in key order and the hidden remainder. Its own comment says the order of that key list sets the order of the visible list. Yet nothing public lets anyone change that order. DisplayControls_Filter and RemoveSingleFilter append a key at the end. FilterSingle removes one. FilterAllBut replaces the list with a single key. The only route to a different order is LoadSettings, which takes whatever the saved "Filter" children say. A user who wants the third control shown first has no way to ask for it.

The second problem sits in UpdateCollection, which every refresh path goes through. It copies the collection into a snapshot and removes each item. It then loops over the same snapshot and removes each item again, which does nothing but cost a linear search per item. After that it re-adds every wanted pair one at a time. Take a visible list of A, B and C where only the order changes to C, A, B. Listeners get three Remove notifications followed by three Add notifications. Every bound item view is thrown away and recreated, even though the same three pairs end up in the collection. Reordering built on top of that would look like the whole panel flickering, so the refresh has to become incremental before reordering is worth having.

I want UpdateCollection to make the collection match the wanted keys with the fewest notifications. It first builds the wanted list of pairs from keysForList. Keys without a control are skipped, and a repeated key is taken only once. This keeps the rule the present Any check enforces. I use TryGetValue on the dictionary instead of ContainsKey followed by First. It yields the same pair without the second linear scan. It also behaves the same for a null key, because both calls throw ArgumentNullException on one, so a bad saved value fails exactly as it does now.

Next, any item whose key is no longer wanted is removed, walking backwards so the indices still to be checked do not shift. Then I walk the wanted list by position. If the pair at that position already has the right key, nothing happens. If the key sits further down, the item is moved up with ObservableCollection.Move. If the key is absent, the pair is inserted at that position. If the key matches but the control instance differs, because the wrapper handed over a new dictionary with a rebuilt control, the slot is replaced through the indexer. That way the entry does not go stale.

The search for a key can start at the current position. Everything before it has already been placed and holds distinct wanted keys. An insert at that position is always valid, because at least that many items sit before it. When the walk ends, every remaining item has a wanted key and has been placed, so the collection holds exactly the wanted pairs in order.

I keep a hand-rolled walk rather than reaching for whatever range operations the backing collection type may offer. Those would most likely still replace everything with a single Reset. That is fewer events, but it discards the bound item views just the same. Move is on ObservableCollection itself, and the read-only wrappers forward its notification unchanged. The method keeps its signature, and both callers inside UpdateAvailableList stay as they are.

For the reorder feature I add a public method that moves a visible control to a target index in the visible list. I also add a companion that moves it by an offset, so a UI can offer up and down steps. The index is a position in what the user sees, the filtered collection, not in VisibleControlKeys. That list may hold keys whose controls are missing, and counting those would make positions surprising. The target is clamped to the list bounds. Both methods return false when the key is empty, is not currently visible, or is already at the target, and leave everything untouched in that case. Otherwise they return true after refreshing.

The no-filter case needs care. When VisibleControlKeys is empty, every control is visible and the visible collection holds all available keys. Reordering then has to make the order explicit, so the new key list becomes every currently visible key in its new order. FilterSingle already does the same expansion when hiding one control. The consequence is also the same: a control that shows up in the wrapper later starts out hidden, because a filter is now in force. I state this in the method's comment so nobody is surprised by it.

Keys in VisibleControlKeys that currently match no control should not be lost by a reorder. The class comment promises they are kept. So after building the new visible order, I append those unmatched keys in their existing relative order. Their position never affects what is shown, and if their control appears again it lands at the end of the visible list. That is where a freshly filtered key would go anyway.

Because the reorder reads its starting order from the filtered collection, calling it before the binding has supplied any controls finds an empty list and returns false. It never reaches UpdateAvailableList with a null dictionary. Persistence needs nothing new. SaveSettings already writes the "Filter" children in key order, and LoadSettings reads them back in that order, so a saved layout keeps its custom order without any change to the stored format.

A worked example for the move: available controls A, B and C with no filter, and a request to move C to index 0. The key list becomes C, A, B, with nothing unmatched to append. Under the present UpdateCollection that refresh would produce three removes and three adds on the visible collection. Under the new one it produces a single Move from 2 to 0. The hidden collection was empty and stays empty, so it raises nothing.

A second example: keys C and X with A, B and C available, as in the comment on UpdateAvailableList, and a request to move A by −5. A is hidden, so the call returns false and nothing changes. Now call FilterAllBut("A") on the same state. The visible collection goes from C to A: C is removed and A is inserted. The hidden collection goes from A, B to B, C: A is removed and C is inserted after B. That is two changes on each side instead of a full teardown.

Besides the rewritten UpdateCollection and the two new public methods, I add a small helper that returns the visible keys in display order, since both move methods need it. I also update the class summary and the VisibleControlKeys comment to mention reordering, and replace the UpdateCollection comment, which would otherwise still promise one Remove per old item and one Add per new item. Tests should cover several things. A pure reorder raises only Move notifications. A changed control instance for the same key raises a Replace. Duplicate and unmatched keys are still skipped. Clamping sends a huge index to the last slot. A move with no filter expands the key list and fixes the order. Unmatched keys survive a move, and a save and load round trip keeps the custom order.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Splits the wrapper's DisplayControls into a visible list and a hidden list, driven by
     /// VisibleControlKeys. An empty key list means no filter, so every control is visible.
+    /// Visible controls can be reordered, and both lists are updated in place on each refresh.
     /// </summary>
     public class DDC_FilteredList : SimpleDependencyObject
     {
@@ -27,8 +28,8 @@
         public DisplayControlWrapper DisplayGridVM { get; private set; }
 
         /// <summary>
-        /// Order here sets the order of the visible list. Keys with no matching control are kept
-        /// but skipped when the lists are built.
+        /// Order here sets the order of the visible list and can be changed with MoveVisibleControl.
+        /// Keys with no matching control are kept but skipped when the lists are built.
         /// </summary>
         protected readonly List<string> VisibleControlKeys = new List<string>();
         static readonly String VISIBLECONTROLS_KEY = "VisibleControls";
@@ -114,41 +115,64 @@
         }
 
         /// <summary>
-        /// Empties the collection and then refills it one item at a time, so listeners get one
-        /// Remove per old item and one Add per new item.
+        /// Brings the collection in line with keysForList in place. Items whose key is no longer
+        /// wanted are removed, items already present are moved to their new position, items whose
+        /// control changed are replaced, and only missing items are inserted. Listeners see the
+        /// smallest set of changes, and a pure reordering arrives as Move notifications.
         /// </summary>
         void UpdateCollection(ObservableCollection<KeyValuePair<string, Cal.CalIO.DynamicControl>> collection, List<String> keysForList, Dictionary<string, Cal.CalIO.DynamicControl> controls)
         {
-            // A snapshot is taken because removing from the collection while enumerating it would
-            // throw InvalidOperationException.
-            List<KeyValuePair<string, Cal.CalIO.DynamicControl>> itemsToRemove = new List<KeyValuePair<string, Cal.CalIO.DynamicControl>>();
-            foreach (var item in collection)
-            {
-                itemsToRemove.Add(item);
-            }
-            itemsToRemove.ForEach((pair) =>
-            {
-                collection.Remove(pair);
-            });
-            foreach (var item in itemsToRemove)
-            {
-                collection.Remove(item);
-            }
-            List<KeyValuePair<string, Cal.CalIO.DynamicControl>> itemsToAdd = new List<KeyValuePair<string, Cal.CalIO.DynamicControl>>() ;
+            // Keys with no matching control are skipped, and a key repeated in keysForList is
+            // only taken once.
+            List<KeyValuePair<string, Cal.CalIO.DynamicControl>> wanted = new List<KeyValuePair<string, Cal.CalIO.DynamicControl>>();
+            HashSet<string> wantedKeys = new HashSet<string>();
             foreach (var item in keysForList)
             {
-                // The collection is already empty here, so the Any check only stops a key repeated
-                // in keysForList from being added twice.
-                if (controls.ContainsKey(item) && !collection.Any(pair => pair.Key == item))
-                {
-                    // ContainsKey has just succeeded, so First always finds a match.
-                    itemsToAdd.Add(controls.First((pair) => pair.Key == item));
-                }
-            }
-            itemsToAdd.ForEach((pair) =>
-            {
-                collection.Add(pair);
-            });
+                Cal.CalIO.DynamicControl control;
+                if (controls.TryGetValue(item, out control) && wantedKeys.Add(item))
+                {
+                    wanted.Add(new KeyValuePair<string, Cal.CalIO.DynamicControl>(item, control));
+                }
+            }
+
+            // Walk backwards so removing an item does not shift the ones still to be checked.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (!wantedKeys.Contains(collection[i].Key))
+                {
+                    collection.RemoveAt(i);
+                }
+            }
+
+            // Everything before index is already in place, so the search for a key starts at index.
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                KeyValuePair<string, Cal.CalIO.DynamicControl> target = wanted[index];
+                int current = -1;
+                for (int j = index; j < collection.Count; j++)
+                {
+                    if (collection[j].Key == target.Key)
+                    {
+                        current = j;
+                        break;
+                    }
+                }
+                if (current < 0)
+                {
+                    collection.Insert(index, target);
+                }
+                else
+                {
+                    if (current != index)
+                    {
+                        collection.Move(current, index);
+                    }
+                    if (!Object.ReferenceEquals(collection[index].Value, target.Value))
+                    {
+                        collection[index] = target;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -276,5 +300,66 @@
                 UpdateAvailableList();
             }
         }
+
+        /// <summary>
+        /// Keys of the visible list in the order it is shown.
+        /// </summary>
+        List<string> VisibleKeysInOrder()
+        {
+            return _FilteredDisplayControls.Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Moves a visible control to newIndex in the visible list, clamped to the list bounds.
+        /// Returns false when the key is not currently visible or already sits there. With no
+        /// filter the key list is first expanded to every visible key, as FilterSingle does, so
+        /// controls that appear later start out hidden. Keys with no matching control stay in
+        /// the key list, after the visible ones.
+        /// </summary>
+        public bool MoveVisibleControl(string keyName, int newIndex)
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+            List<string> visibleOrder = VisibleKeysInOrder();
+            int currentIndex = visibleOrder.IndexOf(keyName);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, visibleOrder.Count - 1));
+            if (newIndex == currentIndex)
+            {
+                return false;
+            }
+            visibleOrder.RemoveAt(currentIndex);
+            visibleOrder.Insert(newIndex, keyName);
+
+            List<string> unmatchedKeys = VisibleControlKeys.Where(key => !visibleOrder.Contains(key)).ToList();
+            VisibleControlKeys.Clear();
+            VisibleControlKeys.AddRange(visibleOrder);
+            VisibleControlKeys.AddRange(unmatchedKeys);
+
+            UpdateAvailableList();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a visible control by offset places; a negative offset moves it towards the start.
+        /// </summary>
+        public bool MoveVisibleControlBy(string keyName, int offset)
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+            int currentIndex = VisibleKeysInOrder().IndexOf(keyName);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            return MoveVisibleControl(keyName, currentIndex + offset);
+        }
     }
 }
